The window that steers the two final-story tutorials spells out which tutorial leads to which season again and again. Closing, selecting a panel, redirecting a panel change and locking the controls each compare the running tutorial's name with both keys. Panel selection carries the same steps twice, and closing writes bare numbers 1 and 2. The pairing of tutorial and season should be stated once for these four places, so that they cannot drift apart and are easier to read. Nothing a player or caller notices should change, including the saved season, the tutorial triggers and their order.

The four pieces of code I am looking at all ask the same question: is one of the two final-story tutorials running, and if so, which season does it lead to? Each answers it for itself by checking IsActive and then comparing CurrentTutorialName with TUTORIAL_KEY_FINALSTORY and TUTORIAL_KEY_FINALSTORY_SEASON_2. The singleton chain is long, so the comparisons dominate the text and the actual work is hard to spot.

The pairing itself is simple. The first key belongs to SECOND_SEASON_INDEX, which is 1, and the second key belongs to THIRD_SEASON_INDEX, which is 2. Panel selection and TutorialSeasonChange use those constants, but the close handling writes the literals 1 and 2 to ACTIVE_SEASON. A reader has to work out that these are the same numbers, and someone who changes the pairing in one place gets no hint that the others depend on it.

Panel selection is the worst case. Its two branches have the same shape: on first arrival at the target panel they set m_onChange, lock everything, enable one season and send NextStep, and then a second check locks everything when the panel is not the target. Only the index and the key differ. Any correction to that sequence has to be made twice, and forgetting one copy gives the two tutorials different behaviour.

I want one private method that answers the question and returns the season index, or null when there is no answer. A nullable int fits because "no final-story tutorial" is a real outcome that covers two situations, no active tutorial and some other tutorial. A sentinel such as -1 would also work, but it is itself an int and could be handed to GoToPanel or used as a list index by mistake, whereas HasValue makes the caller decide first.

A switch on the tutorial name is the other obvious shape, but the keys are read from the GlobalConst instance, so they cannot serve as constant case labels. A dictionary from key to index would need to be built at some point and would add state to the class for two entries. Two plain comparisons in one method are enough, and they keep the order in which the keys are tested today.

The trigger calls also need the tutorial key, not just the season. I do not need to return it separately. When the method yields an index, CurrentTutorialName has just compared equal to one of the two keys, so passing CurrentTutorialName to TutorialTriggered hands over the same text. On closing, that name is read after SetState has run. Writing the saved season probably does not touch the tutorial controller, so the name should still be the one that matched, but that is the one assumption worth confirming.

Take closing while the season-2 tutorial runs. Today the first comparison fails, the second matches, ACTIVE_SEASON gets the literal 2, and Complete goes out with TUTORIAL_KEY_FINALSTORY_SEASON_2 and 0. With the lookup, the index is THIRD_SEASON_INDEX, so ACTIVE_SEASON gets 2 and Complete goes out with the current name, which is that same key, and 0. For the first tutorial the stored value is 1 both ways. The close request that follows stays outside the condition, so it is still sent every time.

Now take panel selection with TUTORIAL_KEY_FINALSTORY running, TargetPanel at 1 and m_onChange still false. Today the flag is set, all controls are locked, season 1 is enabled and NextStep is sent. The merged block resolves the index to 1 and does the same four things in the same order. If TargetPanel is 0 instead, the first check fails and the second locks all controls and returns, before and after. With the season-2 tutorial and TargetPanel at 1, the index is 2, so that panel counts as a wrong one, as it does now.

I keep the two checks in that block as separate ifs rather than folding them into an if and an else. The second check reads TargetPanel again after the trigger has been sent, and a handler of that trigger could in principle move the scroll. Folding them would drop that second read. It is a small thing, but a tidy-up should not quietly decide it.

The outer IsActive test in panel selection has to stay as well. Its else branch is for the situation where no tutorial runs at all, and there SwitchButtonEnterState follows the selected panel. A null from the lookup is not the same condition, because it also covers an unrelated tutorial. If I branched on null alone, an unrelated tutorial would start having its controls switched, whereas today it passes through without any effect.

TutorialSeasonChange becomes a single GoToPanel call on the resolved index. The early return there exists only to stop the second key from being examined after the first has matched, and the lookup already returns at the first match, so both the return and the comment explaining it lose their purpose. DisableAllButtonsForTutorial shrinks in the same way: its two guards together mean "leave unless a final-story tutorial is running", which is exactly a missing value.

The lookup must not be cached. Sending a trigger may well move the tutorial on, and the present lines ask the controller afresh each time they run. So the method reads IsActive and CurrentTutorialName on every call. Within one handler I hold the index in a local, which matches today's behaviour, since a branch once entered keeps working with its own fixed season index.

Two comments need attention. The one on m_onChange speaks of both tutorial branches, and panel selection will no longer have two branches, so it should speak of the two tutorials; the rule of at most one NextStep per mediator instance still holds. The comment on the index constants should say that the same numbers are stored in ACTIVE_SEASON, because renumbering them would now also alter saved data. Outside the class nothing moves: the container binds the mediator and its interfaces as transient, and the new method is private.

A test should pin the table of outcomes rather than the helper. For each of the two tutorials, closing should store 1 or 2 and complete the matching key, and the first arrival at the target panel should send one NextStep with that key, with a return visit sending none. An unrelated active tutorial should leave the controls alone on panel selection and store nothing on closing. With no tutorial active, panel selection should enable only the target panel's season.

@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// These are zero-based positions into both the Sisons list and the scroll snap panels, so
-        /// index 1 is the second entry.
+        /// index 1 is the second entry. The same numbers are stored in ACTIVE_SEASON when the
+        /// window is closed during a final-story tutorial.
         /// </summary>
         private const int SECOND_SEASON_INDEX = 1;
         private const int THIRD_SEASON_INDEX = 2;
         /// <summary>
         /// This flag is set once a tutorial reaches its target panel and is never reset here. As a
         /// result, each mediator instance sends the NextStep trigger at most once, across both
-        /// tutorial branches together.
+        /// final-story tutorials together.
         /// </summary>
         private bool m_onChange = false;
         private int m_currentSeason;
@@ -110,18 +111,11 @@
 			// For each final-story tutorial, the matching season number is written to
 			// ACTIVE_SEASON before that tutorial is completed. The window close request below is
 			// sent in every case.
-			if (ApplicationContainer.Instance.TutorialController.IsActive)
-            {
-                if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY)
-                {
-                    ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.ACTIVE_SEASON, 1);
-                    ApplicationContainer.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.Complete, ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY, 0);
-                }
-                else if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2)
-                {
-                    ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.ACTIVE_SEASON, 2);
-                    ApplicationContainer.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.Complete, ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2, 0);
-                }
+            int? seasonIndex = GetTutorialSeasonIndex();
+            if (seasonIndex.HasValue)
+            {
+                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.ACTIVE_SEASON, seasonIndex.Value);
+                ApplicationContainer.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.Complete, ApplicationContainer.Instance.TutorialController.CurrentTutorialName, 0);
             }
 			ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
         }
@@ -139,36 +133,22 @@
 			// handling.
 			if (ApplicationContainer.Instance.TutorialController.IsActive)
             {
-                if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY)
-                {
-                    // When the scroll reaches the second season for the first time, all controls
-                    // are locked, then that season's controls are enabled again, and then the
-                    // tutorial advances.
-                    if (m_viewModel.ScrollSnap.TargetPanel == SECOND_SEASON_INDEX && !m_onChange)
+                int? seasonIndex = GetTutorialSeasonIndex();
+                if (seasonIndex.HasValue)
+                {
+                    // When the scroll reaches the tutorial's season for the first time, all
+                    // controls are locked, then that season's controls are enabled again, and then
+                    // the tutorial advances.
+                    if (m_viewModel.ScrollSnap.TargetPanel == seasonIndex.Value && !m_onChange)
                     {
                         m_onChange = true;
                         DisableAllButtonsForTutorial();
-                        m_viewModel.Sisons[SECOND_SEASON_INDEX].SetActiveControls(true);
-                        ApplicationContainer.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.NextStep, ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY, 0);
+                        m_viewModel.Sisons[seasonIndex.Value].SetActiveControls(true);
+                        ApplicationContainer.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.NextStep, ApplicationContainer.Instance.TutorialController.CurrentTutorialName, 0);
                     }
                     // A return visit to the target panel passes both checks without changing
                     // anything.
-                    if (m_viewModel.ScrollSnap.TargetPanel != SECOND_SEASON_INDEX)
-                    {
-                        DisableAllButtonsForTutorial();
-                        return;
-                    }
-                }
-                else if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2)
-                {
-                    if (m_viewModel.ScrollSnap.TargetPanel == THIRD_SEASON_INDEX && !m_onChange)
-                    {
-                        m_onChange = true;
-                        DisableAllButtonsForTutorial();
-                        m_viewModel.Sisons[THIRD_SEASON_INDEX].SetActiveControls(true);
-                        ApplicationContainer.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.NextStep, ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2, 0);
-                    }
-                    if (m_viewModel.ScrollSnap.TargetPanel != THIRD_SEASON_INDEX)
+                    if (m_viewModel.ScrollSnap.TargetPanel != seasonIndex.Value)
                     {
                         DisableAllButtonsForTutorial();
                         return;
@@ -262,6 +242,21 @@
         }
 
         /// <summary>
+        /// This is the index of the season that the running final-story tutorial leads to. It is
+        /// null when no tutorial is active and also when some other tutorial is running. The
+        /// tutorial controller is read again on every call.
+        /// </summary>
+        private int? GetTutorialSeasonIndex()
+        {
+            if (!ApplicationContainer.Instance.TutorialController.IsActive) { return null; }
+
+            var tutorialName = ApplicationContainer.Instance.TutorialController.CurrentTutorialName;
+            if (tutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY) { return SECOND_SEASON_INDEX; }
+            if (tutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2) { return THIRD_SEASON_INDEX; }
+            return null;
+        }
+
+        /// <summary>
         /// For example, with three seasons and selectedSeasonIndex 1, seasons 0 and 2 are disabled
         /// and season 1 is enabled. An index outside the list disables every season.
         /// </summary>
@@ -286,29 +281,18 @@
         /// </summary>
         private void TutorialSeasonChange()
         {
-            if (ApplicationContainer.Instance.TutorialController.IsActive)
-            {
-                if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY)
-                {
-                    // The return stops the second tutorial key from being checked once the first
-                    // one has matched.
-                    m_viewModel.ScrollSnap.GoToPanel(SECOND_SEASON_INDEX);
-                    return;
-                }
-                if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2)
-                {
-                    m_viewModel.ScrollSnap.GoToPanel(THIRD_SEASON_INDEX);
-                }
+            int? seasonIndex = GetTutorialSeasonIndex();
+            if (seasonIndex.HasValue)
+            {
+                m_viewModel.ScrollSnap.GoToPanel(seasonIndex.Value);
             }
         }
 
         private void DisableAllButtonsForTutorial()
         {
-            if (!ApplicationContainer.Instance.TutorialController.IsActive) { return; }
             // All controls are locked only during the two final-story tutorials, and any other
             // tutorial leaves them unchanged.
-            if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName != ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY
-                && ApplicationContainer.Instance.TutorialController.CurrentTutorialName != ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2) { return; }
+            if (!GetTutorialSeasonIndex().HasValue) { return; }
             foreach (var sisonElement in m_viewModel.Sisons)
             {
                 sisonElement.SetActiveControls(false);
